The "Add NetSuite Charge Code" dialog can only be driven with the mouse or by tabbing blindly. Neither field label has an access key, so a keyboard user cannot jump straight to the charge code or the description. Nothing tells a screen reader user what each box is for or how long the entry may be. The 20- and 50-character limits are silent. Please make both fields reachable with Alt plus a letter, give each box a clear spoken name and a description that states its length limit, and fix the tab order so it cannot drift.

The dialog builds two label and text box pairs and an OK/Cancel pair in InitializeComponent. The labels read "Charge Code:" and "Description:" with no ampersand, so neither shows an underlined access key. No control sets TabIndex. The tab order works today only because Controls.Add hands out tab indexes in the order the controls are added. The text boxes set MaxLength to 20 and 50, but no property exposes either limit or the purpose of the box to accessibility clients. The only cue is the label drawn beside it.

The most direct keyboard feature is WinForms' label mnemonic. A Label with UseMnemonic left at its default of true and an ampersand in its text takes the Alt+letter press and moves focus to the next control in tab order. Labels cannot take focus themselves. So "&Charge Code:" gives Alt+C and "&Description:" gives Alt+D, and the ampersand is not drawn. I use C and D because neither clashes with the buttons. Enter and Escape already reach OK and Cancel through AcceptButton and CancelButton, so the button captions stay as they are.

The mnemonic only lands in the right box while each label sits directly before its text box in tab order. Relying on the order of the Controls.Add calls is fragile, because reordering those calls would silently send Alt+C somewhere else. I pin the order explicitly: lblChrgCode 0, txtChrgCode 1, lblDescription 2, txtDescription 3, btnOK 4, btnCancel 5. These match what Controls.Add assigns today, so tabbing behaves exactly as before. The difference is that it is now stated rather than implied. I could have reordered the Add calls or relied on them further, but explicit TabIndex values are the normal way to pin this in a form's initialisation.

For screen readers I set AccessibleName on each text box to the label wording without the colon or ampersand: "Charge Code" and "Description". I also set an AccessibleDescription that gives the length limit. I build that string from the box's own MaxLength, so it reads "Charge code, up to 20 characters." and "Description, up to 50 characters." If someone later changes a MaxLength, the spoken limit follows. That only holds if the description is assigned after MaxLength, so I place it directly after that line in each block. A hard-coded number next to a property that can change would go stale sooner or later.

Two examples. Pressing Alt+C with focus on the Cancel button does nothing useful today, since no control has the C mnemonic. Afterwards, focus moves to txtChrgCode with its text ready for input. With focus in txtDescription, an accessibility client querying the control's description gets nothing from the control's own properties today. Afterwards it gets "Description, up to 50 characters."

Edge cases. The ampersand changes lblChrgCode.Text and lblDescription.Text as strings, though not as drawn. The code-behind and frmProd probably read only the text boxes, not the label captions, so nothing that consumes the dialog's input should notice. That is worth a quick check in the code-behind. A literal ampersand is not wanted in either caption, so no escaping is needed. The label sizes stay at 90 by 18, and the drawn text is no wider than before because the ampersand is not rendered. MaxLength, the control names and the layout all stay the same. The test that recognises the dialog only checks its type, so it is unaffected.

The work touches four spots inside InitializeComponent: the charge code pair, the description pair, the OK button and the Cancel button. Each pair gets its mnemonic, its tab indexes and the two accessibility properties. Each button gets only its tab index, which completes the explicit order. No new imports are needed, since Label, TextBox and the properties used all come from System.Windows.Forms, which the file already imports.

A test should construct the form and assert the following. lblChrgCode.Text contains "&C" and lblDescription.Text contains "&D". The TabIndex values run 0 through 5 in the order above. txtChrgCode.AccessibleDescription contains "20", and txtDescription.AccessibleDescription contains "50". A further test that changes MaxLength before InitializeComponent is not practical, so tying the text to MaxLength is best covered by asserting that the description contains MaxLength.ToString().

@@ -24,27 +24,37 @@
             this.lblChrgCode.Location = new Point(12, 15);
             this.lblChrgCode.Name = "lblChrgCode";
             this.lblChrgCode.Size = new Size(90, 18);
-            this.lblChrgCode.Text = "Charge Code:";
+            this.lblChrgCode.TabIndex = 0;
+            this.lblChrgCode.Text = "&Charge Code:";
+            this.txtChrgCode.AccessibleName = "Charge Code";
             this.txtChrgCode.Location = new Point(105, 12);
             this.txtChrgCode.MaxLength = 20;
+            this.txtChrgCode.AccessibleDescription = "Charge code, up to " + this.txtChrgCode.MaxLength + " characters.";
             this.txtChrgCode.Name = "txtChrgCode";
             this.txtChrgCode.Size = new Size(200, 20);
+            this.txtChrgCode.TabIndex = 1;
             this.lblDescription.Location = new Point(12, 41);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new Size(90, 18);
-            this.lblDescription.Text = "Description:";
+            this.lblDescription.TabIndex = 2;
+            this.lblDescription.Text = "&Description:";
+            this.txtDescription.AccessibleName = "Description";
             this.txtDescription.Location = new Point(105, 38);
             this.txtDescription.MaxLength = 50;
+            this.txtDescription.AccessibleDescription = "Description, up to " + this.txtDescription.MaxLength + " characters.";
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new Size(200, 20);
+            this.txtDescription.TabIndex = 3;
             this.btnOK.Location = new Point(149, 70);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += this.btnOK_Click;
             this.btnCancel.Location = new Point(230, 70);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += this.btnCancel_Click;
             this.AcceptButton = this.btnOK;
